Some checks in the startup tests cannot fail when they should. After OK is pressed on the carrier-network prompt, the test waits only for "a message box is showing". That box is already showing, so the wait can end before the download has failed. The failure-text assertion then races the game. The "second start copies nothing" check compares write times that a coarse file clock could leave equal even after a recopy. Cancelling checks only that no file was saved, not that nothing was fetched. Each of these checks should pin the behaviour it describes.

I am starting with the off-wifi OK test, because its problem is the clearest. MissingBundle already ends with `Run(() => Main.inst != null && Main.inst.isShowMsgBox)`. When the test gets control, the carrier prompt is on screen and `isShowMsgBox` is true. The test presses `okButton` and then calls `Run(() => Main.inst.isShowMsgBox)`. Unless the OK handler hides the box in the same call, that condition already holds, so the wait returns at once.

In that case the next line, `Assert.Contains("下载更新失败", Main.inst.msgText.text)`, reads the box before the request for `/extra.u3d` has been answered. The text is still the carrier prompt and the assertion fails. If the handler does hide the box synchronously, the test happens to work. Either way, whether it passes depends on a detail of Main that the test never meant to rely on.

What the test really wants to wait for is the failure text itself. I will wait until the box is showing and `msgText.text` contains the failure string. I will also assert, before pressing OK, that the prompt does not already contain that string, so the wait cannot be met by the prompt.

Take the current lines with a Main that leaves the box up while it downloads. The wait is met immediately, the text is the prompt, and the assertion fails. With the new wait, the same run keeps stepping until the failed request swaps the text, and then it continues. Since the failure string now appears in a wait and two asserts, I will keep it in one constant on the class instead of repeating the literal.

The same test can say more about the first attempt. Its comment already says each OK makes one request, two in all. So after the first failure I will assert that `cdn.requested` holds exactly one `/extra.u3d`. I will also assert that `Util.dataPath + "extra.u3d"` does not exist, because a failed download must not leave a file that a later start would take for a good bundle. The final count of 2 stays. Without the middle count, a first OK that made no request at all, plus a second OK that made two, would also pass.

The cancel test states that "the missing bundle is never saved" and checks only the file. Here `MissingBundle(true)` puts `extra.u3d` on the CDN. A Main that started the download when cancel was pressed and then quit before writing the file would still pass. The comment in MissingBundle says the carrier network stops the start "before any download", so I will also assert that the CDN saw no request for `/extra.u3d`. That needs the server bound to a variable in the `using`, as the OK test already does, and the existing `Count(p => p == ...)` form on `requested` is enough. I will reword the comment so it names both facts.

The first test proves that the second start reuses the data-folder copy by comparing `File.GetLastWriteTimeUtc` before and after. That works only if the recopy lands in a different clock tick from the first copy. The two starts run seconds apart at most. On a file system whose write times have coarse granularity, one second or worse, a copy at 12:00:00.4 and a recopy at 12:00:00.9 both read back as 12:00:00, and the check passes.

Instead of remembering whatever time the first start left, I will set the write time of `lua.u3d` to a fixed UTC date far in the past before `Restart()`. After the second start I will assert that the time is still exactly that date. A recopy would stamp the present time, which cannot equal a date decades earlier at any granularity. The header says the list is reused as well, so I will pin `AssetsList.ini` the same way. I will also check that the bytes still match the packaged bundle, which the first start checks but the second does not.

I prefer pinning over keeping `copied` and sleeping before the restart. A sleep long enough to beat every file clock would slow the test and would still be a guess. Changing the time only alters metadata, and the game probably decides to extract by whether the file exists, not by its time. That is the premise the "ExtractFileTo" check already relies on.

`DateTime` has to be written as `System.DateTime`, because the file has no `using System;` and adding one next to `UnityEngine` invites ambiguity over names like `Object` and `Random`. `Assert.Equal` on two DateTime values compares ticks, so the Utc kind on both sides does not matter.

Elsewhere, the new helper sits next to MissingBundle, where the message box is set up, and it keeps the `Main.inst != null` guard that MissingBundle's own wait uses. The header comment gains two sentences saying that the waits after a button press key on the message text and that the reused copies are pinned to a fixed time, so the top of the file still describes what the tests check. No helper that other files might use changes its signature, and no existing assertion is removed or weakened. The failure-text `Assert.Contains` stays even though the new wait implies it.

@@ -3,7 +3,10 @@
  * list and lua bundle into the data folder, and a second start reuses them. A package whose list
  * names a bundle it lacks makes the game wait at a message box when the network is a carrier
  * network. MissingBundle builds that case and returns the CDN server, which the caller must
- * dispose. LoadTimeIsMeasured checks the file in which GameManager keeps the measured load time.
+ * dispose. Because the box is already showing when a button is pressed, the waits that follow a
+ * press key on the message text rather than on the box being shown. The reused copies are given
+ * a fixed write time so that any recopy shows, however coarse the file clock.
+ * LoadTimeIsMeasured checks the file in which GameManager keeps the measured load time.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +17,9 @@
 
 public class StartTests : GameTest
 {
+    /// <summary>The text of the message box when a download of the update fails.</summary>
+    const string DownloadFailed = "下载更新失败";
+
     [Fact]
     public void TheSplashFadesInThenLuaMainRunsAndASecondStartCopiesNothing()
     {
@@ -29,9 +35,12 @@
         Assert.NotNull(GameObject.Find("Main"));
         Assert.True(File.Exists(Util.dataPath + "AssetsList.ini"));
         Assert.Equal(File.ReadAllBytes(Packaged + "/lua.u3d"), File.ReadAllBytes(Util.dataPath + "lua.u3d"));
-        // The write time is kept so the test can show that the second start leaves the copy
-        // untouched.
-        var copied = File.GetLastWriteTimeUtc(Util.dataPath + "lua.u3d");
+        // The copies are given a write time far in the past so the test can show that the second
+        // start leaves them untouched. A recopy would stamp the present time, which differs from
+        // this one even where the file system keeps coarse timestamps.
+        var pinned = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(Util.dataPath + "lua.u3d", pinned);
+        File.SetLastWriteTimeUtc(Util.dataPath + "AssetsList.ini", pinned);
         GameObject.Find("GameManager").SendMessage("GetUserDataCallBack", "user data");
         Assert.True(Logged("Get Data=user data"));
 
@@ -41,7 +50,9 @@
         // The second start extracts nothing and instead logs the bundle path in the data folder.
         Assert.False(Logged("ExtractFileTo"));
         Assert.True(Logged("1111Util.dataPath + name:" + Util.dataPath + "lua.u3d"));
-        Assert.Equal(copied, File.GetLastWriteTimeUtc(Util.dataPath + "lua.u3d"));
+        Assert.Equal(pinned, File.GetLastWriteTimeUtc(Util.dataPath + "lua.u3d"));
+        Assert.Equal(pinned, File.GetLastWriteTimeUtc(Util.dataPath + "AssetsList.ini"));
+        Assert.Equal(File.ReadAllBytes(Packaged + "/lua.u3d"), File.ReadAllBytes(Util.dataPath + "lua.u3d"));
     }
 
     /// <summary>A package whose list names a bundle it lacks, to be had from the CDN stand-in.</summary>
@@ -60,14 +71,22 @@
         return server;
     }
 
+    /// <summary>Runs until the message box shows a text containing <paramref name="text"/>.</summary>
+    void RunUntilMessage(string text)
+    {
+        Run(() => Main.inst != null && Main.inst.isShowMsgBox && Main.inst.msgText.text.Contains(text));
+    }
+
     [Fact]
     public void OffWifiCancelQuits()
     {
-        using (MissingBundle(true))
+        using (var cdn = MissingBundle(true))
         {
             Main.inst.cancelButton.onClick.Invoke();
             Run(() => Engine.QuitRequested);
-            // Cancelling leads to a quit, and the missing bundle is never saved.
+            // Cancelling leads to a quit. The missing bundle is never requested from the CDN,
+            // although the CDN has it, and never saved.
+            Assert.Equal(0, cdn.requested.Count(p => p == "/extra.u3d"));
             Assert.False(File.Exists(Util.dataPath + "extra.u3d"));
         }
     }
@@ -77,11 +96,17 @@
     {
         using (var cdn = MissingBundle(false))
         {
+            // The box already shows the carrier prompt, so only the failure text can tell that
+            // the first download has ended.
+            Assert.DoesNotContain(DownloadFailed, Main.inst.msgText.text);
             Main.inst.okButton.onClick.Invoke();
-            Run(() => Main.inst.isShowMsgBox);
-            // extra.u3d is not on the CDN at first, so OK ends in the failure message. Once the
-            // file is written, a second OK fetches it, making two requests for it in all.
-            Assert.Contains("下载更新失败", Main.inst.msgText.text);
+            RunUntilMessage(DownloadFailed);
+            // extra.u3d is not on the CDN at first, so OK ends in the failure message after one
+            // request for it, and nothing is saved. Once the file is written, a second OK fetches
+            // it, making two requests for it in all.
+            Assert.Contains(DownloadFailed, Main.inst.msgText.text);
+            Assert.Equal(1, cdn.requested.Count(p => p == "/extra.u3d"));
+            Assert.False(File.Exists(Util.dataPath + "extra.u3d"));
             WriteLuaBundle(Root + "/cdn/extra.u3d", "");
             Main.inst.okButton.onClick.Invoke();
             Run(() => Logged("Lua Main: the game starts"));
